When importing form data into a list box field fails while the selection is being applied, two things go wrong. A read-only field is left editable, because its read-only state is only put back on success. The error also says nothing about which field or imported value caused it, which makes a large import hard to diagnose.

A failed selection import should leave the read-only state as it was. It should raise an InvalidOperationException that names the field and the offending value or item indexes, with the original error as its inner exception. Successful imports, and values that match no item, should behave as they do today.

NavigateQueue begins by saving ReadOnly in allowReset and setting ReadOnly to false, so that the selection can be assigned even on a read-only field. It then applies the selection and sets ReadOnly back to allowReset with a plain statement. That statement is reached only if everything between the two assignments completes. The comment says the flag is restored afterwards, but the code keeps that promise only on the successful path.

Three operations sit in that window and can raise an error: the assignment of data.FormatClient to ResolveFunction, the call to outputHeader.CheckView for each entry, and the assignment of list.ToArray() to SelectedIndexes. Their bodies live elsewhere, so which inputs make them throw still has to be checked. ResolveFunction probably rejects a value that is not among the items. A setter that validates its argument is reason enough not to depend on straight-line execution here.

Take a read-only field called sizes and an import carrying the single value XL, and suppose ResolveFunction refuses it. At present allowReset is true, ReadOnly becomes false, the assignment throws, and the method is left at that point. ReadOnly stays false. If the caller catches the error and goes on to save the document, a field its author locked has quietly become editable. With the restoring assignment in a finally block, the same input leaves ReadOnly true.

The second weakness is the error itself. Whatever the setter or the lookup throws travels up unchanged, and nothing in these lines attaches the field or the value to it. An import typically touches many fields, so a bare message about an invalid argument leaves the user to work out which of them was involved. This method holds all the missing facts: the inherited name, the imported value, the position in the list and the matched indexes. It is therefore the right place to supply them.

I wrap each of the three operations separately instead of putting one catch around the whole selection step. A single catch would be shorter, but it could not tell whether the single value, the third entry of a list or the final index assignment had failed. For XL on sizes the message becomes: Cannot import data into list box field 'sizes': the value 'XL' could not be selected. A failed lookup also gives the position, such as value 2 of 3, counted from one because a person reads it.

When SelectedIndexes refuses the result, the useful facts are the indexes that were about to be assigned, so the message gives those. With items 0 and 2 matched it says that the item indexes 0, 2 could not be selected. I keep these zero-based, since they are exactly what the setter receives and what a developer would compare with the SelectedIndexes property. No single imported value can be blamed at that stage, so naming one would be misleading.

The wrapper is an InvalidOperationException with the original error as its inner exception. Rethrowing the original type with a longer text would mean guessing at constructors for types I do not control. The cost is that code which catches a specific exception type around an import no longer matches it directly and has to look at the inner exception. Whether any caller does that still has to be checked. It is the one difference in exception type, and it is intended.

Values that match no item are a separate matter and must not become errors. CheckView returning -1 is an ordinary answer, and the loop drops such values by design. With items a, b, c and imported values b, x, the lookups give 1 and -1, so the list holds only 1 and the selection becomes [1], both now and afterwards. Only an exception raised by the lookup is translated. Turning a harmless mismatch into a failed import would break data that goes through today.

Null deserves some care because the import may carry neither a list nor a single value. In that case null is assigned to ResolveFunction, and I leave that assignment in place: if it is accepted today, it is still accepted. If it is refused, the message has to make sense, so null is written as the bare word null while any other value stands in single quotes. An empty string therefore shows as '' and cannot be mistaken for a missing value.

For structure, I move the selection step into its own method, ImportSelection, and let NavigateQueue clear ReadOnly, call it inside a try, and restore the flag in the finally. This keeps the responsibility for ReadOnly in one place and avoids nesting the three inner handlers inside yet another block. The shared wording goes into one small helper, so that all three messages open alike with the field name, and the quoting rule for null is written once.

The order of the remaining work is unaffected. The flag is restored before base.NavigateQueue(data) runs, just as it is now, and an error in the selection still leaves the method before that call, so the base data is not applied after a failure. I do not try to undo a selection that a setter may have half applied, since that would need knowledge of its internals. The comment at the top of the file describes this method, so it should state the failure behaviour too.

A test should pin down both promises on a read-only field: after a selection that throws, ReadOnly is still true, and the exception is an InvalidOperationException whose message contains the field name and the value and whose inner exception is set. The tests already construct a field named sizes, so that is a convenient starting point. A second case should import b and x into items a, b, c and expect [1] with no exception. A third should start from an editable field and confirm that a failure leaves ReadOnly false, since the aim is to restore the earlier state and never to force a lock.

@@ -5,7 +5,9 @@
  * widget. The internal constructor wraps an existing dictionary, makes sure it has an option
  * array, registers it only when asked, and then fills the field from it. MultiSelect reads and
  * writes one bit of the flag word. NavigateQueue applies imported data: the selection first, then
- * the base data, then the Sort and CommitOnSelectionChange flags.
+ * the base data, then the Sort and CommitOnSelectionChange flags. If the selection cannot be
+ * applied, ReadOnly is put back, an InvalidOperationException names the field and the value, and
+ * the later steps do not run.
  */
 using System;
 using System.Collections.Generic;
@@ -135,21 +137,26 @@
 		}
 		#endregion
 
-		#region overriden methods
-		internal override void NavigateQueue(ToolboxManager data)
-		{
-			// ReadOnly is cleared while the selection is assigned and restored afterwards, so
-			// importing works even on read-only fields.
-			bool allowReset = ReadOnly;
-			ReadOnly = false;
-
+		#region selection import
+		/// <summary>
+		/// Applies the imported value or values to the selection. ReadOnly must be cleared before.
+		/// </summary>
+		void ImportSelection(ToolboxManager data)
+		{
 			// With no list of values, the single value goes to ResolveFunction. Otherwise each
 			// value is looked up, and values that return -1 are dropped: with items a, b, c and
 			// values b, x the result is [1]. If nothing matches, SelectedIndexes is left
 			// unchanged.
 			if (data.NavigateQueue == null)
 			{
-				ResolveFunction = data.FormatClient;
+				try
+				{
+					ResolveFunction = data.FormatClient;
+				}
+				catch (Exception e)
+				{
+					throw ImportError("the value " + Quote(data.FormatClient) + " could not be selected", e);
+				}
 			}
 			else
 			{
@@ -157,7 +164,16 @@
 				var index = -1;
 				for (int i = 0; i < data.NavigateQueue.Length; i++)
 				{
-					index = outputHeader.CheckView(data.NavigateQueue[i]);
+					try
+					{
+						index = outputHeader.CheckView(data.NavigateQueue[i]);
+					}
+					catch (Exception e)
+					{
+						// The position is counted from one, for the reader of the message.
+						throw ImportError(string.Format("value {0} of {1}, {2}, could not be looked up",
+							i + 1, data.NavigateQueue.Length, Quote(data.NavigateQueue[i])), e);
+					}
 					if (index != -1)
 					{
 						list.Add(index);
@@ -166,11 +182,50 @@
 
 				if (list.Count > 0)
 				{
-					SelectedIndexes = list.ToArray();
-				}
-			}
-
-			ReadOnly = allowReset;
+					try
+					{
+						SelectedIndexes = list.ToArray();
+					}
+					catch (Exception e)
+					{
+						throw ImportError("the item indexes " + string.Join(", ", list) + " could not be selected", e);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a failed selection import, with the original error as its cause.
+		/// </summary>
+		InvalidOperationException ImportError(string problem, Exception cause)
+		{
+			return new InvalidOperationException(
+				"Cannot import data into list box field " + Quote(name) + ": " + problem + ".", cause);
+		}
+
+		// A missing value is written as null without quotes, so it differs from an empty string.
+		static string Quote(object value)
+		{
+			return value == null ? "null" : "'" + value + "'";
+		}
+		#endregion
+
+		#region overriden methods
+		internal override void NavigateQueue(ToolboxManager data)
+		{
+			// ReadOnly is cleared while the selection is assigned, so importing works even on
+			// read-only fields. It is restored afterwards, also when the assignment fails.
+			bool allowReset = ReadOnly;
+			ReadOnly = false;
+
+			try
+			{
+				ImportSelection(data);
+			}
+			finally
+			{
+				ReadOnly = allowReset;
+			}
 
 			base.NavigateQueue(data);
 
